When the view of the tab currently shown in a TabControl is replaced through its Control, the old view stays on screen until the user chooses the tab again. The new view should appear straight away. Replacing the view of a tab that is not showing must leave the display alone, and a replacement must not count as choosing the tab.

The setter of Control only stores the value in _control. The TabControl reads tab.Control in one place, inside Activate, and copies it into _content.Content at that moment. Nothing connects the two afterwards, so a view assigned to the tab on show is remembered by the tab but never reaches the screen. The user keeps looking at, and possibly working in, a view the tab no longer owns, until a click or a SetTab call runs Activate again.

Take a plain tab showing view A. Assigning view B to its Control today leaves _content.Content at A, while reading Control gives B. With the new lines the setter raises ControlReplaced, and the TabControl puts B into _content at once. Take next a tab that builds its view in CreateView and is on show, with its Control set to null. Today the stale view stays up, and the getter builds a fresh one only on the next activation. Afterwards the handler reads Control immediately, the getter calls CreateView, and the fresh view is displayed. A plain tab set to null, whose CreateView gives nothing, ends up with an empty area, which matches what it now holds.

The obvious shortcut would be to have the owner of the tab call SetTab again after the assignment. That also runs TabWasActivated and raises OnTabChanged, although nobody has chosen anything. Callers use OnTabChanged to remember the last tab, and tabs override TabWasActivated to react to being chosen, so a replaced view should trigger neither. The handler therefore only refreshes the content. I put the event on SingleTab and keep it internal, because ISingleTab may have other implementers that a new member would break; a tab that is not a SingleTab simply behaves as it does now.

The TabControl listens only to the tab on show. Activate lets go of the previous tab first, then reads the new tab's Control, and only then subscribes. That way a CreateView that happens to assign Control itself cannot cause a refresh halfway through an activation. Choosing the same tab twice still leaves one subscription, since the old one is dropped each time. The setter returns early when it is given the view it already holds, so no pointless refresh follows. The first lazy build writes _control directly and raises nothing, which is right because Activate is already about to show that view.

A test should show one tab, replace its Control and check that the new view is in the tree and the old one is not, with the activation count and the OnTabChanged count unchanged. It should also replace the view of a hidden tab, check that the display stays put, and then choose that tab and find the new view. A last case switches away from a tab before replacing its view, to pin down that the TabControl has stopped listening to it.

@@ -37,8 +37,17 @@
                     _control = CreateView();
                 return _control;
             }
-            set { _control = value; }
+            set
+            {
+                if (_control == value)
+                    return;
+                _control = value;
+                ControlReplaced?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>Raised when Control is given another view, so that a TabControl showing the tab can follow.</summary>
+        internal event EventHandler ControlReplaced;
 
         /// <summary>The page the tab's view was taken from, when it came from a tabbed page.</summary>
         public ITabbedPageControl TabbedPageControl { get; set; }
@@ -72,6 +81,7 @@
 
         readonly List<ISingleTab> _tabs;
         readonly ContentView _content;
+        SingleTab _activeTab;
 
         public TabControl(IEnumerable<ISingleTab> tabs, TabControlPosition position = TabControlPosition.Bottom,
             View extraButtons = null, TaskCancelButton cancelButton = null)
@@ -115,11 +125,25 @@
                 Activate(tab);
         }
 
+        /// <summary>Shows the new view of the chosen tab; the tab is not chosen anew by this.</summary>
+        void ShowReplacedControl(object sender, EventArgs e)
+        {
+            _content.Content = _activeTab.Control;
+        }
+
         void Activate(ISingleTab tab)
         {
             foreach (var t in _tabs)
                 t.Button.Selected = t == tab;
+
+            if (_activeTab != null)
+                _activeTab.ControlReplaced -= ShowReplacedControl;
             _content.Content = tab.Control;
+            // Listen only now: building the view above may itself set Control.
+            _activeTab = tab as SingleTab;
+            if (_activeTab != null)
+                _activeTab.ControlReplaced += ShowReplacedControl;
+
             (tab as SingleTab)?.TabWasActivated();
             OnTabChanged?.Invoke(tab);
         }
